A listener added to the progress forwarder stays until the forwarder is disposed, and is disposed with it. Callers need to take a listener out earlier, master or not, get it back undisposed, and learn whether it was registered at all.

Registration is one-way at present. Add puts the reporter into progressReporters and, for a master, also stores it in masterProgress. The only thing that empties the list is Dispose, which first disposes every entry. A caller whose dialog closes before the work ends, or who wants to keep a reporter for a second run, has no way to get it out alive. CompareCommand already feeds the forwarder different kinds of reporters, so lifetimes that differ are a realistic need.

I want the counterpart of Add: a Remove method that takes the reporter and returns a bool. An ownership flag on Add would only settle who disposes the reporter; it would still receive progress after the caller is done with it. Taking it out of the list solves both, because disposal walks that same list. The comment there says the forwarder owns every added reporter, which stops being true, so it has to speak of those still in the list.

The master needs care. If only the list entry went, masterProgress would still point at a reporter that now belongs to the caller, so the field must be cleared too. I don't fall back to an earlier master: Add overwrites the field and keeps no record of the previous one, so the caller registers a new master explicitly. Nothing prevents adding the same instance twice, so I remove every occurrence, compared by reference; otherwise a leftover entry would still be disposed.

Take a listener a and a master b. Today, disposing the forwarder disposes both, whatever the caller wants. With the change, Remove(b) returns true, masterProgress becomes null, and disposal reaches only a. A second Remove(b) returns false and changes nothing. Tests should pin those results, the double registration, and that removing a leaves b as master. Removing a listener from inside its own progress callback would probably fail, since the list changes while it is being walked; I leave that unsupported.

@@ -37,6 +37,24 @@
             this.progressReporters.Add(progressReporter);
         }
 
+        /// <summary>
+        /// Removes a progress reporter without disposing it. The caller is responsible for it afterwards.
+        /// </summary>
+        /// <param name="progressReporter">The progress reporter.</param>
+        /// <returns><c>true</c> if the given instance was registered. Otherwise <c>false</c>.</returns>
+        public bool Remove(IProgressReporter progressReporter)
+        {
+            // The same instance may have been added more than once.
+            bool isRemoved = this.progressReporters.RemoveAll(reporter => ReferenceEquals(reporter, progressReporter)) > 0;
+            if (isRemoved && ReferenceEquals(this.masterProgress, progressReporter))
+            {
+                // An earlier master does not take over again; a new one has to be added.
+                this.masterProgress = null;
+            }
+
+            return isRemoved;
+        }
+
         /// <inheritdoc />
         public void ReportProgress(double progressPercentage, object userState)
         {
@@ -61,7 +79,7 @@
         {
             if (disposing)
             {
-                // The forwarder owns every added reporter, the master included, and disposes each
+                // The forwarder owns every reporter still in the list, the master included, and disposes each
                 // of them here. Clearing the list keeps a second Dispose from disposing them
                 // again.
                 this.progressReporters.ForEach(progressReporter => progressReporter.Dispose());
